GetSuccessOdds in DataSkillCheck spells out the whole odds formula twice, once for the inverted difficulty modifier and once for the normal one. Each copy has its own override-or-actor choice, rounding and clamping, packed into a single long line. The -1 that means "no override" is also repeated as a bare number in several places. A balance tweak made in one copy could easily miss the other. Please simplify this so each rule is stated once and the two modes differ only in how the modifier applies. Odds, bounds and public members must stay exactly as they are.

GetSuccessOdds fetches the difficulty modifier and then splits on _invertDifficultyModifier. Each branch is one return statement that does everything: it picks between OverrideSkillValue and the actor's modified skill, adds 50, subtracts _Difficulty, applies the modifier, rounds, and clamps to _OddsBoundaries. Only the modifier step really differs. The normal branch multiplies the base odds by the modifier, while the inverted one multiplies the distance from 100 and subtracts the result from 100. Everything else is duplicated, and the nesting of the parentheses makes it hard to confirm by eye that the copies agree.

The sentinel has a similar problem. The value -1 appears in the field initializer, again in the constructor, and in a comparison inside each branch. The constructor assignment does nothing useful, because the field initializer has already run by the time the constructor body executes, and both write the same value. I want one named constant behind the initializer and the comparison, and no second assignment. The constant can stay private. The field is public and its summary already tells outside code that -1 means no override, so that contract stays in terms of the number.

For the formula, I separate three questions: which skill value applies, what the base odds are, and how the modifier acts on them. The first two become small private methods, and GetSuccessOdds keeps the third along with a single round and clamp. I considered only pulling the skill choice into a local variable, which is the smallest step, but the 50-plus-skill-minus-difficulty rule would still stand in both branches, and that is the number most likely to be tuned. I also considered rewriting the inverted case as a transformed modifier so that both modes share one multiplication. That would hide the intent, and the failure-chance form is easier to check against its worked example.

Take skill 30, difficulty 40 and modifier 1.2, with bounds of 5 and 100. Today the normal branch computes 1.2 times 40 and returns 48, while the inverted branch computes 100 minus 1.2 times 60 and returns 28. Under the new arrangement the base odds come out as 40 once, and the two modes again give 48 and 28. With an override of 75, difficulty 40 and modifier 1, the base is 85 and both modes return 85, before and after.

The override path needs care because the actor may be null. The exploration action passes null to both SkillCheck and GetSuccessOdds, and it sets OverrideSkillValue itself. The present conditional never touches the actor when an override is set, so the new skill lookup has to return the override before it reaches the actor. With no override and a null actor the call still fails on the dereference, just as it does now. I leave that alone, since choosing a fallback skill would be a change in behaviour, not a simplification. The comparison stays an exact one against -1, so other negative overrides still count as real values.

Order matters slightly as well. The modifier is fetched before the skill is read, and I keep that sequence in case either call has effects elsewhere. The arithmetic keeps the same operations in the same grouping, so I expect identical results after rounding. GetSkillModifiedValue probably returns a float or an int; either converts cleanly to the float that the helper returns, much as the conditional expression already converts it today.

The comments have to move with the rules they describe: the base-odds example belongs with the base-odds method, and the inverted example belongs where the modifier is applied. A test should pin both modes at a modifier other than 1, since at 1 they coincide and a swapped branch would go unnoticed. It should also cover an override with a null actor, an override of 0 to show that only -1 means unset, and one input past each bound to show that clamping applies in both modes.

@@ -13,10 +13,12 @@
 	/// <summary>
 	/// -1 means no override, so the actor's modified skill value is used.
 	/// </summary>
-	public float OverrideSkillValue = -1;
+	public float OverrideSkillValue = NoSkillOverride;
 	#endregion
 
 	#region Variables
+	private const float NoSkillOverride = -1f;
+
 	private E_DifficultyModifierID _difficultyModifierID;
 	private bool _invertDifficultyModifier;
 	#endregion
@@ -26,7 +28,6 @@
 		_SkillId = skillId;
 		_Difficulty = difficulty;
 		_OddsBoundaries = oddsBoundaries;
-		OverrideSkillValue = -1;
 		_difficultyModifierID = difficultyModifierID;
 		_invertDifficultyModifier = invertDifficultyModifier;
 	}
@@ -49,14 +50,33 @@
 		float skillCheckDifficulty = 1f;
 		Logic.Get()._DifficultyManager.GetDifficultyModifier( _difficultyModifierID, ref skillCheckDifficulty );
 		
-		if ( _invertDifficultyModifier ) {
-			// Inverted mode scales the failure chance instead: skill 30, difficulty 40, modifier
-			// 1.2 gives 100 - 1.2 * 60 = 28.
-			return Mathf.Clamp( Mathf.Round( 100f - skillCheckDifficulty * ( 100f - ( 50f + ( OverrideSkillValue == -1 ? actor.GetSkillModifiedValue( _SkillId, false, true ) : OverrideSkillValue ) - _Difficulty ) ) ), _OddsBoundaries.x, _OddsBoundaries.y );
+		float baseOdds = GetBaseOdds( actor );
+		// Inverted mode scales the failure chance instead: skill 30, difficulty 40, modifier
+		// 1.2 gives 100 - 1.2 * 60 = 28.
+		float odds = _invertDifficultyModifier
+			? 100f - skillCheckDifficulty * ( 100f - baseOdds )
+			: skillCheckDifficulty * baseOdds;
+
+		return Mathf.Clamp( Mathf.Round( odds ), _OddsBoundaries.x, _OddsBoundaries.y );
+	}
+
+	/// <summary>
+	/// Base odds are 50 plus skill minus difficulty, before the modifier, rounding and clamping;
+	/// for example, skill 30 and difficulty 40 give 40.
+	/// </summary>
+	private float GetBaseOdds( CharacterEntity actor ) {
+		return 50f + GetSkillValue( actor ) - _Difficulty;
+	}
+
+	/// <summary>
+	/// The override if one is set, otherwise the actor's modified skill value. The actor is not
+	/// used when an override is set, so it may be null in that case.
+	/// </summary>
+	private float GetSkillValue( CharacterEntity actor ) {
+		if ( OverrideSkillValue != NoSkillOverride ) {
+			return OverrideSkillValue;
 		}
-		// Base odds are 50 plus skill minus difficulty; for example, skill 30, difficulty 40 and
-		// modifier 1 give 40, which is then rounded and clamped.
-		return Mathf.Clamp( Mathf.Round( skillCheckDifficulty * ( 50f + ( OverrideSkillValue == -1 ? actor.GetSkillModifiedValue( _SkillId, false, true ) : OverrideSkillValue ) - _Difficulty ) ), _OddsBoundaries.x, _OddsBoundaries.y );
+		return actor.GetSkillModifiedValue( _SkillId, false, true );
 	}
 	#endregion
 }
